The bird moves along each Bezier curve of its path in the same fixed time, however long or short the curve is. A short curve followed by a long one makes it crawl and then race, and within one curve it speeds up and slows down wherever the control points bunch up. Following a path should be able to move the bird at a steady speed in world units per second, with each curve taking as long as its length needs. Callers also need a way to ask how long a curve or path will take. Today's fixed per-curve timing should stay the default.

Today the follower walks the curves of a ContinuousBezierPath one after another and runs each one through FollowCurveRoutine. That routine divides elapsed time by m_StepDuration, passes the result straight to curve.Evaluate, and moves the target there. So the time spent on a curve is always m_StepDuration, and the Bezier parameter rises at an even rate in time. Both choices tie the bird's visible speed to the shape of the path rather than to any chosen speed.

The first effect is between curves. With m_StepDuration at 1 second, a curve 2 units long is crossed at about 2 units per second and the next curve, 10 units long, at about 10. A drawn path is rarely made of curves of equal length, so the bird lurches at every joint. The second effect is within a curve. An evenly spaced Bezier parameter does not give evenly spaced points: segments near tightly placed control points are short and segments elsewhere are long. The bird therefore slows and speeds up inside a single curve as well.

What I want is an opt-in mode in which the target moves at m_Speed world units per second. Each curve then lasts its length divided by m_Speed, and the bird's position along a curve is the one reached after covering elapsed time times m_Speed of arc length. It has to be opt-in, behind a public m_UseConstantSpeed flag that is off by default. Bird, the main caller, probably sets m_StepDuration to pace the drawing and relies on the current timing. The component is also added at runtime in the sky scene with default field values, so a default of off keeps every existing path looking exactly as it does now.

Measuring arc length needs only what the file already calls on BezierCurve, which is Evaluate. I sample the curve at m_ArcLengthSamples + 1 evenly spaced parameters and add up the straight distances into a cumulative table, where entry 0 is 0 and the last entry is the curve length. To turn a distance back into a parameter, I binary search for the first entry at or beyond that distance and interpolate linearly inside that segment. For example, take the table {0, 1, 3, 4, 6}, which has 4 segments. A distance of 2 finds index 2, with segment start 1 and segment length 2, so the result is (1 + 0.5) / 4 = 0.375. Under the present lines, the same moment in time would use the raw time fraction instead, and the bird would not be one third of the way along the length.

I thought about computing a closed form or solving for the parameter numerically with Newton steps on the derivative. However, the file only uses Evaluate, m_Start and m_End of the curve, and I should not lean on anything else from BezierCurve. A sampled table is cheap: one table per curve, built once when that curve starts, with a few dozen Evaluate calls. The [Range(2, 64)] on the sample count, together with a Mathf.Max(2, …) in the builder, keeps the table meaningful even if someone sets the value in code.

Inside FollowCurveRoutine I keep the local name progress01 for the curve parameter. Everything downstream already treats it as one: the position, the look-ahead sampling on this curve and the next, the first-frame snap test, and the OnUpdate call. The time fraction becomes a separate timeProgress01. In fixed-step mode the two are identical, so for a positive m_StepDuration every value handed to Evaluate and to OnUpdate is the same as before. In constant-speed mode, progress01 is the table lookup of timeProgress01 times the curve length. The loop bound changes from m_StepDuration to a local duration, which is either m_StepDuration or the length divided by m_Speed.

OnUpdate keeps receiving the curve parameter, not the distance fraction. Bird's delegate probably maps that value back onto the curve, for example to trim or colour the drawn line. Handing it the parameter keeps whatever it does consistent with where the target actually sits. The values will step unevenly in time in the new mode, but they will still match the position, and I leave a comment at the call saying so.

The rotation look-ahead stays in curve-parameter units in both modes. m_RotationLookAheadTime is a [0, 1] fraction, and the spill-over onto the next curve is written in those terms. AlignToStartOfCurve uses it the same way. Switching it to distance would change the feel of the existing mode and of the alignment call, which the task does not ask for, so I only note in the comment which unit it is.

There are several edge cases. If m_Speed is zero or negative, constant speed cannot mean anything, so the routine falls back to m_StepDuration rather than dividing by zero or letting every curve finish in a single frame. A curve of zero length gives a zero duration. The loop still runs once, because it checks elapsedTime <= duration with both at 0. I compute the time fraction as 1 when the duration is not positive, and the distance lookup returns 0 for a distance of 0 before it compares against the total, so the single frame evaluates the degenerate curve's only point. The settle step then places the target on m_End as it always has. One caller-visible consequence is that an m_StepDuration of 0, which today produces 0 / 0 and a NaN position for a frame, now yields a progress of 1 instead. I consider that part of the same timing rework.

The first-frame snap test, progress01 == 0 with curveIndex == 0, still works in the new mode. At elapsed time 0 the distance is 0, and the lookup returns exactly 0 rather than a small interpolated value. At the other end, a distance at or beyond the table's last entry returns exactly 1. Floating-point sums therefore cannot push the parameter past the end of the curve.

Callers that pace anything else against the bird, such as camera moves or the next drawing step, can no longer assume a path takes Length times m_StepDuration. So I expose GetCurveLength, GetCurveDuration and GetPathDuration. The last one sums from a start index, matching FollowPathFromIndex. They use the same table and the same speed fallback as the routine, so their answers match what the coroutine does, apart from the frame quantisation the loop comment already describes.

Comments that become false need mending. The class header says each curve takes m_StepDuration seconds and that OnUpdate reports "progress". The m_StepDuration summary says it is the time per curve without any exception. Both now describe the two modes. The <= comment on the loop still holds, since it speaks of "the duration".

A test should pin down several things. First, with m_UseConstantSpeed off, the sequence of progress01 values and positions is unchanged for a given sequence of deltaTime values. Second, the lookup returns 0 and 1 at the ends and 0.375 for the table above. Third, for a straight curve with evenly placed control points, the parameter equals the distance fraction. Fourth, two curves of lengths 2 and 10 at m_Speed 5 report durations of 0.4 and 2 seconds and a path duration of 2.4. Fifth, m_Speed of 0 falls back to m_StepDuration.

@@ -2,8 +2,10 @@
  * Moves a target transform along a chain of Bezier curves over time and turns a separate transform
  * to face the direction of travel, adding a banking roll when the heading changes. FollowPath or
  * FollowPathFromIndex stops any current run, then starts one coroutine that walks the curves in
- * order and spends m_StepDuration seconds on each through a nested coroutine. That nested routine
- * reports progress each frame through OnUpdate with the curve index. m_CurrentCurveIndex and
+ * order and runs each through a nested coroutine. A curve takes m_StepDuration seconds, or, when
+ * m_UseConstantSpeed is on, as long as its measured length needs at m_Speed world units per
+ * second, with the position spaced evenly by distance rather than by curve parameter. That nested
+ * routine reports the curve parameter each frame through OnUpdate with the curve index. m_CurrentCurveIndex and
  * m_PreviousRotationAngle carry state between curves, and IsFollowingPath is true only while the
  * outer coroutine handle is stored.
  */
@@ -18,9 +20,20 @@
         public Transform m_TargetTransform;
         /// <summary>
         /// Seconds spent on each curve, not on the whole path; a path of 4 curves at 1 second takes
-        /// about 4 seconds.
+        /// about 4 seconds. Ignored while m_UseConstantSpeed is on and m_Speed is above zero.
         /// </summary>
         [HideInInspector] public float m_StepDuration = 1f;
+        /// <summary>
+        /// When on, the target moves at m_Speed world units per second along every curve, so each
+        /// curve takes as long as its length needs instead of m_StepDuration. Off by default.
+        /// </summary>
+        public bool m_UseConstantSpeed;
+        public float m_Speed = 5f;
+        /// <summary>
+        /// Number of straight segments used to measure a curve and to map distance back to the
+        /// curve parameter; more samples give a steadier speed on sharply bending curves.
+        /// </summary>
+        [Range(2, 64)] public int m_ArcLengthSamples = 16;
 
         [Header("Rotation")]
         [Range(0f, 1f)] public float m_RotationLookAheadTime;
@@ -92,13 +105,30 @@
 
         private IEnumerator FollowCurveRoutine(BezierCurve curve, BezierCurve nextCurve, int curveIndex, System.Action<float, int> OnUpdate)
         {
+            // In constant speed mode the duration comes from the measured length; with no usable
+            // speed the fixed step timing is used instead.
+            float[] arcLengths = null;
+            float duration = m_StepDuration;
+            if (m_UseConstantSpeed && m_Speed > 0f)
+            {
+                arcLengths = BuildArcLengthTable(curve);
+                duration = arcLengths[arcLengths.Length - 1] / m_Speed;
+            }
+
             float elapsedTime = 0;
             // Uses <= so a frame at exactly the duration still runs; elapsed time grows in frame
             // steps, so progress usually stops short of 1, and the settle step after the loop
             // covers the rest.
-            while (elapsedTime <= m_StepDuration)
-            {
-                float progress01 = elapsedTime / m_StepDuration;
+            while (elapsedTime <= duration)
+            {
+                // Share of this curve's time that has passed; in constant speed mode it is also the
+                // share of the length covered, which is mapped back to the curve parameter.
+                float timeProgress01 = duration > 0f ? elapsedTime / duration : 1f;
+                float progress01 = timeProgress01;
+                if (arcLengths != null)
+                {
+                    progress01 = DistanceToParameter(arcLengths, timeProgress01 * arcLengths[arcLengths.Length - 1]);
+                }
                 m_TargetTransform.position = curve.Evaluate(progress01);
 
                 // Update rotation
@@ -106,6 +136,7 @@
                 Vector3 curveDirection;
                 // Near the end of a curve the look-ahead spills onto the next one: with look-ahead
                 // 0.2 and progress 0.9, 0.9 >= 0.8 holds and the next curve is sampled at 0.1.
+                // The look-ahead is in curve parameter, not distance, in both timing modes.
                 if (nextCurve != null && progress01 >= 1f - m_RotationLookAheadTime) {
                     float nextCurveProgress01 = progress01 - 1f + m_RotationLookAheadTime;
                     Vector3 nextPointOnCurve = nextCurve.Evaluate(nextCurveProgress01);
@@ -152,6 +183,8 @@
                     m_PreviousRotationAngle = angle;
                 }
 
+                // Callers receive the curve parameter, so in constant speed mode the values step
+                // unevenly in time but always match the target's position.
                 if (OnUpdate != null)
                 {
                     OnUpdate(progress01, curveIndex);
@@ -187,5 +220,97 @@
                 m_TargetRotationTransform.rotation = rotation;
             }
         }
+
+        /// <summary>
+        /// Length of the curve in world units, measured with m_ArcLengthSamples straight segments.
+        /// </summary>
+        public float GetCurveLength(BezierCurve curve)
+        {
+            float[] arcLengths = BuildArcLengthTable(curve);
+            return arcLengths[arcLengths.Length - 1];
+        }
+
+        /// <summary>
+        /// Seconds a run spends on the curve with the current timing settings.
+        /// </summary>
+        public float GetCurveDuration(BezierCurve curve)
+        {
+            if (m_UseConstantSpeed && m_Speed > 0f)
+            {
+                return GetCurveLength(curve) / m_Speed;
+            }
+            return m_StepDuration;
+        }
+
+        /// <summary>
+        /// Seconds a run started at the given curve index spends reaching the end of the path.
+        /// </summary>
+        public float GetPathDuration(ContinuousBezierPath path, int index)
+        {
+            float total = 0f;
+            for (int i = index; i < path.Length; i++)
+            {
+                total += GetCurveDuration(path.Curves[i]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Cumulative distances at evenly spaced curve parameters; entry 0 is 0 and the last entry
+        /// is the curve length.
+        /// </summary>
+        private float[] BuildArcLengthTable(BezierCurve curve)
+        {
+            int samples = Mathf.Max(2, m_ArcLengthSamples);
+            float[] arcLengths = new float[samples + 1];
+            Vector3 previousPoint = curve.Evaluate(0f);
+            arcLengths[0] = 0f;
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 point = curve.Evaluate((float)i / samples);
+                arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previousPoint, point);
+                previousPoint = point;
+            }
+            return arcLengths;
+        }
+
+        /// <summary>
+        /// Maps a distance along the curve to its curve parameter by searching the table and
+        /// interpolating inside the segment found.
+        /// </summary>
+        private static float DistanceToParameter(float[] arcLengths, float distance)
+        {
+            int last = arcLengths.Length - 1;
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+            if (distance >= arcLengths[last])
+            {
+                return 1f;
+            }
+
+            // Find the first sample at or beyond the distance.
+            int low = 0;
+            int high = last;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (arcLengths[mid] < distance)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            // low is at least 1 here, because entry 0 is 0 and the distance is above 0.
+            float segmentStart = arcLengths[low - 1];
+            float segmentLength = arcLengths[low] - segmentStart;
+            float segmentProgress = segmentLength > 0f ? (distance - segmentStart) / segmentLength : 0f;
+            return (low - 1 + segmentProgress) / last;
+        }
     }
 }
